The permission part form can only open a blank new part or edit a stored one. Someone who needs a second part that differs slightly from an existing one has to key in every setting again, which is slow and makes mistakes in permission rules likely. Let the form also open with CopyPartId in its address, holding the id of a stored part. It should then show that part's settings as a new part of the same type, saved separately on OK, with the original left untouched. Existing addresses must keep working as they do. The link from the main list is separate work.

The form decides what it is doing in OnInit, from the query string. A PartId value is turned into a GUID, looked up in AssociationData, and the stored part becomes permissionPart with the state set to Editing. Failing that, a part type value sets the type of the blank part that permissionPart already holds. There is no third way in, so a new part always starts from empty settings, however close it is to one that is already stored.

What makes this awkward to extend is that permissionPart plays two roles at once. It is the object SetData reads to fill the control, and it is also the object CollectData writes to when OK is clicked. For a blank new part and for editing, those two are rightly the same object. For a copy they must differ: the values come from the stored part, while the result has to land in a fresh one.

So the centre of the change is to separate the two roles. I keep permissionPart as the part that OK writes to, and I add a sourcePart field for the part whose values the control shows. In edit mode and for a blank part, sourcePart is simply permissionPart, so SetData receives the same object as today. For a copy, sourcePart is the stored part and permissionPart stays the new object created with the page.

The obvious alternative is to duplicate the stored object member by member. I don't want that here. The form knows only the part's Id and PartType; the rest of the settings belong to PermissionPartControl, which already knows how to show them and how to collect them. A hand-written copy would have to follow every setting added later, and a forgotten one would silently produce a weaker or wider permission than the user believes they copied.

Another tempting shortcut is to load the stored part as if for editing, then give it a new Id on OK and add it. That is wrong, because permissionPart would be the very object already in the collection. The original would lose its own id, and the same reference would sit in PermissionParts twice. Keeping a separate new object avoids this without any extra bookkeeping.

I also consider a save-as-new button on the edit form. It would need its own wording and a place in the page markup, and it would be easy to confuse with OK. A query string key fits how the form is already opened: the main control passes PermissionPartForm.PartId with the part's id as a parameter, and a later link for copying can pass CopyPartId in just the same manner. Until that link exists, the feature is reached only through the address.

PartId keeps first place. If an address carries both keys, the form edits, so nothing that callers pass today changes meaning. CopyPartId comes next, ahead of the part type value, because a copy has to have the type of its source: InitializeControl sets the control up for one type, and filling it with settings of another would make no sense. A type value sent along with CopyPartId is therefore ignored.

Take a stored view permission part with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. An address carrying only CopyPartId with that id matches neither branch at present, so the user gets a blank part of the default type. With the new lines, permissionPart.PartType becomes ViewPermission, the state stays Creating, and SetData receives the stored part. On OK, CollectData writes into the new object, which gets its own GUID and is added next to the original.

With the same id under PartId, both the present and the new lines fetch the stored part, set Editing and hand that part to SetData. With CopyPartId set to "abc", the GUID constructor raises a FormatException, and I turn it into an ArgumentException, exactly as PartId treats it. A well-formed id that matches no stored part raises an ArgumentException as well. Both keys go through one lookup, so the rules cannot drift apart.

The state for a copy is Creating, and I see no need for a third member in PermissionPartState. Everything that looks at the state wants the creating behaviour: OK assigns an id and adds the part, the Delete buttons are hidden, and the title is the Add variant for the type. Hiding Delete matters here, since a user looking at the original's values might think the button removes the original. Even if the handler ran, its Contains check looks at the new object and not at the source.

Postbacks need some thought, because OnInit runs on every request. The form is assumed to post back to an address that keeps its query string, as edit mode already depends on. The source is then looked up again, its values go into the control, and the posted input takes over afterwards, just as for an edited part. If someone deletes the source while the copy is open, OK fails with the same ArgumentException that an edited part gives in that situation. I accept that, since it is consistent and nothing is half saved.

The name needs no special handling, I think. The control shows the source's name, and CollectData checks the name against the other parts in AssociationData, of which the source is now one. An unchanged name is therefore probably refused, and the user picks another, which is what I want. It still has to be checked that the control compares against the part given to CollectData, and not against one remembered from SetData.

The other thing to check in the control is sharing. If SetData hands a list owned by the source to a child control, and CollectData puts that same list into the new part, the two parts would be tied together after saving. I expect it builds its results from the input fields, but this is the one assumption that could damage the original, so it deserves a deliberate test.

Tests should pin down that a copy shows the source's settings and type, that saving under a new name leaves two parts with different ids, and that changing a setting before OK leaves the source as it was. They should also cover a refused save followed by a successful one, Cancel adding nothing, and both kinds of bad id. Opening with PartId, with only a part type, and with no key at all should give what they give now. Several comments describe only two ways of opening the form, so I bring those into line as well.

@@ -1,10 +1,11 @@
 /*
- * A page that creates or edits one permission setting part in the base form's association data,
- * with PermissionPartControl doing the field editing. OnInit chooses the mode from the query
- * string: a PartId GUID loads an existing part for editing, otherwise a part type value sets the
- * type of a new part, and then the control is initialized and filled. OK collects data through the
- * control and, for a new part, gives it a fresh id and adds it before redirecting to the main
- * form. Delete removes the part, and Cancel and the breadcrumb link only redirect. Pre-render sets
+ * A page that creates, copies or edits one permission setting part in the base form's association
+ * data, with PermissionPartControl doing the field editing. OnInit chooses the mode from the query
+ * string: a PartId GUID loads an existing part for editing, a CopyPartId GUID starts a new part
+ * that shows the settings of an existing one, otherwise a part type value sets the type of a blank
+ * new part. Then the control is initialized and filled. OK collects data through the control and,
+ * for a new part or a copy, gives it a fresh id and adds it before redirecting to the main form.
+ * Delete removes the part, and Cancel and the breadcrumb link only redirect. Pre-render sets
  * button visibility and text, the stylesheet and the scripts.
  */
 namespace ElriFen.PermissionBoost
@@ -32,6 +33,12 @@
         /// Query string key for the id of the part to edit.
         /// </summary>
         public static readonly string PartId = "PartId";
+        /// <summary>
+        /// Query string key for the id of an existing part whose settings a new part starts from.
+        /// It is read only when PartId is absent, and it takes precedence over the part type key,
+        /// because a copy always has the type of its source.
+        /// </summary>
+        public static readonly string CopyPartId = "CopyPartId";
         public static readonly string PermissionPartFormJS = "PermissionPartForm.js";
 
         protected PermissionPartControl PermissionPartControl;
@@ -48,13 +55,18 @@
         protected string pageDescription = string.Empty;
 
         /// <summary>
-        /// Starts as a new part so that create mode has an object to fill; in edit mode OnInit
-        /// replaces it with what GetPermissionPart returns.
+        /// The part that OK writes to. Starts as a new part so that a blank part or a copy has an
+        /// object to fill; in edit mode OpenForEditing replaces it with the stored part.
         /// </summary>
         private PermissionSettingPart permissionPart = new PermissionSettingPart();
         /// <summary>
-        /// Only ever set to Editing, in OnInit. In every other case it keeps the enum's default
-        /// value, which the checks against Creating rely on.
+        /// The part whose settings the control shows. It is permissionPart itself, except for a
+        /// copy, where it is the stored part being copied. Nothing is ever written to it then.
+        /// </summary>
+        private PermissionSettingPart sourcePart;
+        /// <summary>
+        /// Only ever set to Editing, in OpenForEditing. In every other case, a copy included, it
+        /// keeps the enum's default value, which the checks against Creating rely on.
         /// </summary>
         private PermissionPartState permissionPartState;
 
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// CollectData writes into permissionPart and also checks the name against the other parts
-        /// in AssociationData.
+        /// in AssociationData. For a copy, permissionPart is a new object, so the source keeps its
+        /// settings and counts as one of the other parts.
         /// </summary>
         protected void OKButton_Click(object sender, EventArgs e)
         {
@@ -75,7 +88,8 @@
                 if (this.permissionPartState == PermissionPartState.Creating)
                 {
                     // The id is assigned only here, after validation passes, and only new parts
-                    // are added. Edited parts are already in the collection.
+                    // and copies are added. A copy never takes over the id of its source. Edited
+                    // parts are already in the collection.
                     this.permissionPart.Id = Guid.NewGuid();
 
                     this.AssociationData.PermissionParts.Add(this.permissionPart);
@@ -93,7 +107,8 @@
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
             // The Contains guard makes Delete do nothing for a part that is not in the collection.
-            // In create mode the Delete buttons are hidden anyway.
+            // That includes a copy, whose source is left alone. In create mode the Delete buttons
+            // are hidden anyway.
             if (this.AssociationData.PermissionParts.Contains(this.permissionPart))
             {
                 this.AssociationData.PermissionParts.Remove(this.permissionPart);
@@ -122,46 +137,16 @@
             // The license is checked before any query string is read.
             this.licenseUtil.VerifyLicense();
 
-            // Get the permission part.
-            if (this.Request.QueryString[PartId] != null)
-            {
-                var partID = Guid.Empty;
-                try
-                {
-                    // A malformed GUID, such as "abc", raises a FormatException, which is turned
-                    // into an ArgumentException.
-                    partID = new Guid(this.Request.QueryString[PartId]);
-                }
-                catch (FormatException)
-                {
-                    throw new ArgumentException();
-                }
-
-                // A well-formed id that matches no stored part also throws.
-                if (this.AssociationData.ContainPermissionPart(partID))
-                {
-                    this.permissionPart = this.AssociationData.GetPermissionPart(partID);
-                    this.permissionPartState = PermissionPartState.Editing;
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
-            else if (this.Request.QueryString[ProjectGlobal.PermissionPartTypeKey] != null)
-            {
-                // Enum.Parse accepts a member name or a numeric string; an unknown name throws. If
-                // neither query key is present, the new part keeps its default type.
-                this.permissionPart.PartType =
-                    (PermissionSettingType)
-                    Enum.Parse(typeof(PermissionSettingType), this.Request.QueryString[ProjectGlobal.PermissionPartTypeKey]);
-            }
+            // Settles permissionPart, sourcePart and the state before the control needs them.
+            this.OpenPermissionPart();
 
             // Runs on every request, including postbacks. Because OnInit comes before ASP.NET
             // loads posted values, controls that read post data end up with the user's input
             // instead of these stored values.
             this.PermissionPartControl.InitializeControl(this.list, this.contentType, this.permissionPart.PartType, this.workflowAssociationName);
-            this.PermissionPartControl.SetData(this.list, this.permissionPart);
+            // The control shows sourcePart, while OK collects into permissionPart. The two differ
+            // only for a copy.
+            this.PermissionPartControl.SetData(this.list, this.sourcePart);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -179,6 +164,8 @@
 
             if (this.permissionPartState == PermissionPartState.Creating)
             {
+                // A copy is not stored before OK, and showing Delete next to the settings of its
+                // source would suggest that the source gets removed.
                 this.DeleteButton.Visible = false;
             }
             else
@@ -197,6 +184,90 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the mode from the query string. PartId wins over CopyPartId, and both win over
+        /// the part type key.
+        /// </summary>
+        private void OpenPermissionPart()
+        {
+            if (this.Request.QueryString[PartId] != null)
+            {
+                this.OpenForEditing(this.GetRequestedPart(PartId));
+            }
+            else if (this.Request.QueryString[CopyPartId] != null)
+            {
+                this.OpenAsCopy(this.GetRequestedPart(CopyPartId));
+            }
+            else
+            {
+                this.OpenAsNew();
+            }
+        }
+
+        /// <summary>
+        /// The stored part is both shown and written to.
+        /// </summary>
+        private void OpenForEditing(PermissionSettingPart storedPart)
+        {
+            this.permissionPart = storedPart;
+            this.sourcePart = storedPart;
+            this.permissionPartState = PermissionPartState.Editing;
+        }
+
+        /// <summary>
+        /// The stored part is only shown. permissionPart stays the new object, and takes over no
+        /// more than the type here; CollectData fills in the other settings when OK is clicked.
+        /// </summary>
+        private void OpenAsCopy(PermissionSettingPart storedPart)
+        {
+            this.permissionPart.PartType = storedPart.PartType;
+            this.sourcePart = storedPart;
+        }
+
+        /// <summary>
+        /// The blank new part is both shown and written to.
+        /// </summary>
+        private void OpenAsNew()
+        {
+            if (this.Request.QueryString[ProjectGlobal.PermissionPartTypeKey] != null)
+            {
+                // Enum.Parse accepts a member name or a numeric string; an unknown name throws. If
+                // the key is not present, the new part keeps its default type.
+                this.permissionPart.PartType =
+                    (PermissionSettingType)
+                    Enum.Parse(typeof(PermissionSettingType), this.Request.QueryString[ProjectGlobal.PermissionPartTypeKey]);
+            }
+
+            this.sourcePart = this.permissionPart;
+        }
+
+        /// <summary>
+        /// Returns the stored part whose id is in the query string under the given key. The same
+        /// rules hold for the part to edit and the part to copy.
+        /// </summary>
+        private PermissionSettingPart GetRequestedPart(string queryStringKey)
+        {
+            var partID = Guid.Empty;
+            try
+            {
+                // A malformed GUID, such as "abc", raises a FormatException, which is turned
+                // into an ArgumentException.
+                partID = new Guid(this.Request.QueryString[queryStringKey]);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException();
+            }
+
+            // A well-formed id that matches no stored part also throws.
+            if (!this.AssociationData.ContainPermissionPart(partID))
+            {
+                throw new ArgumentException();
+            }
+
+            return this.AssociationData.GetPermissionPart(partID);
+        }
 
         private void SetUIText()
         {
@@ -228,7 +299,8 @@
 
         /// <summary>
         /// The result is chosen by part type and then by mode. For example, ViewPermission in
-        /// Editing gives ModifyViewPermission. Any other part type returns an empty string.
+        /// Editing gives ModifyViewPermission. A copy is a new part and gets the Add title of its
+        /// source's type. Any other part type returns an empty string.
         /// </summary>
         private string GetPageTitleInArea()
         {
